The scene tests only ever go one way. Flight is entered once, map view is opened and closed once, the main body moves to the Mun and is never brought back, and the tracking station is never left. Nothing shows that going back rebuilds the aurora cleanly. A rebuild could also pile a second copy of a command buffer onto a camera, and no test would notice. Please add coverage for these return trips: back to Kerbin after the Mun, map view reopened, and flight after the tracking station. The return-trip checks should also confirm that no engine exceptions were raised.

Each scene test starts a fresh game, drives one scene transition, and inspects what is left. MainBodyChangeRebuildsBySoiEventVesselEventOrPoll goes Kerbin to Mun by SOI event, then to Kerbin by a vessel event, then to Mun by the 60-frame poll. It stops after asserting that BodyName is "Mun". MapViewSwitchesTheScaledSpaceRendererOnAndOff opens map view once and closes it once. TrackingStationBuildsTheAuroraOnKerbinsScaledModel enters the tracking station and never leaves. The exact order of the command buffers, "RVA render" then "RVA composite", is only checked once, in the first flight test, right after the first build.

That leaves a real gap. The failure I care about is a rebuild or re-enable path that adds its command buffer to the camera again instead of reusing or removing the old one. The existing assertions would not catch it. In the map test, the scaled camera's buffer is reached as GetCommandBuffers(...)[0]. If a second open added a second buffer, index 0 would still hold a DrawMesh and the test would pass. In the body-change test, no assertion looks at the flight camera at all after the rebuilds.

First, a small static helper next to LocalMaterial. It takes a Camera and requires that its AfterForwardAlpha buffers are exactly "RVA render" then "RVA composite". Assert.Equal against the projected names already enforces order and count, so a doubled pair fails. Four names instead of two is a mismatch. I use the helper in the existing low-res flight test in place of the inline Assert.Equal. That assertion keeps its exact strictness, and the local buffers variable stays because the two Commands checks below it index into it. The header comment about order still holds, so it stays.

In the body-change test, the poll step leaves the vessel over the Mun. Since Mun has no RVA_AURORA preset, I can assert Built is false there. The SOI step earlier in the same test already shows that for Mun. Then I call w.Soi("Kerbin") and advance one frame. I expect the log to contain "Main body changed: Mun -> Kerbin", which follows the format the test already matches for "Kerbin -> Mun". I also expect Built true and BodyName "Kerbin". Last, I check the flight camera with the helper.

Here is the concrete difference on that sequence. Today the test's last observed state is BodyName "Mun", and the camera is never inspected. With the new lines, the end state must be BodyName "Kerbin", Built true, and exactly two buffer names. Suppose a build path that adds buffers without clearing them ran once at flight start and again on the vessel-change rebuild and the SOI rebuild. It would leave six names, and the helper would fail.

In the map test, after the existing close, I open map view again and advance two frames, the same as the first open. I then require renderingEnabled true. I require Assert.Single on the scaled camera's buffers, so a stacked second buffer is caught. The single buffer must hold a DrawMesh again, and _SphereRadius must still be 100, the 1/6000 scale the first half checks. Then I close map view again and require renderingEnabled false.

For the flight camera in this test, I only check it after map view is closed. I do not know for sure whether the local renderer keeps its buffers while map view is open. Checking it only after closing avoids pinning behaviour the first half of the test does not establish. Back in plain flight it should hold the same two buffers as the flight test requires.

For the tracking station I add a new test rather than extending the existing one, because the existing one is about the tracking scene itself. The new test calls w.Tracking(30), then w.Flight(30). It expects the same local aurora that the plain flight test expects: Built true, BodyName "Kerbin", and _SphereRadius 600000 on LocalMaterial(). It also expects the low-res pair on the flight camera, and flight.Scaled.Renderer idle (renderingEnabled false), since the map test shows it stays off until map view opens.

Game.Find<RVAFlightSetup>() is called only after flight is entered, as in the other tests. The tracking scene probably creates no flight setup that could be found by mistake. If the harness kept a stale one around, this test is exactly where that would surface.

I am not adding the exception check to tests I otherwise leave alone. That would be a separate sweep, and the header's "Most tests end by requiring..." becomes accurate. Each test I touch or add does end with Assert.Empty(Engine.Exceptions), because a return trip that throws in an update but still leaves the right fields set is one of the failures this coverage is for. I extend the header comment with one sentence saying some tests leave a scene or body and come back, checking that the return rebuilds without stacking a second command buffer.

No new imports are needed. Camera and CameraEvent come from the UnityEngine and UnityEngine.Rendering usings already in place, and Select comes from System.Linq. Every harness call used here (Soi, Map, Frames, Tracking, Flight, FlightCamera, ScaledCamera, Game.Log, Engine.Exceptions) is already used in the file in the same way. No existing assertion is removed or loosened.

@@ -4,8 +4,9 @@
  * Game.AfterMenu, optionally from a folder whose files were written first, then advances frames
  * before it inspects materials, renderer status, camera command buffers and the log. The checks
  * cover the chosen radius, the render mode, and whether rebuilds happen on SOI change, vessel
- * change or polling, along with the scaled-space copy. Most tests end by requiring that no engine
- * exceptions were raised.
+ * change or polling, along with the scaled-space copy. Some tests also leave a scene or body and
+ * come back, checking that the return rebuilds the aurora without stacking a second copy of a
+ * camera command buffer. Most tests end by requiring that no engine exceptions were raised.
  */
 using System.Linq;
 using RVA;
@@ -23,6 +24,15 @@
         /// identity with the sphere's material.
         /// </summary>
         static Material LocalMaterial() { return Game.Find<RVAFlightSetup>().Renderer.auroraMaterial; }
+
+        /// <summary>
+        /// Requires the low-res pair of command buffers on the camera exactly once each, render
+        /// first and composite second, so a rebuild that adds its buffers again fails here.
+        /// </summary>
+        static void AssertLowResBuffers(Camera camera)
+        {
+            Assert.Equal(new[] { "RVA render", "RVA composite" }, camera.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Select(b => b.name));
+        }
 
         [Fact]
         public void MenuAuroraIsBuiltOnTheMenuPlanetSizedFromItsMesh()
@@ -86,7 +96,7 @@
             CommandBuffer[] buffers = w.FlightCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha);
             // Order matters: the render buffer fills the low-resolution target, and the composite
             // buffer then blits it onto the frame.
-            Assert.Equal(new[] { "RVA render", "RVA composite" }, buffers.Select(b => b.name));
+            AssertLowResBuffers(w.FlightCamera);
             Assert.Contains(buffers[0].Commands, c => c.StartsWith("DrawMesh Sphere RVA/Aurora pass 0"));
             Assert.Contains(buffers[1].Commands, c => c.StartsWith("Blit ") && c.Contains("RVA/AuroraBlit pass 0"));
             Assert.Contains("Flight setup done, Alt+F8 opens the tuning window", Game.Log());
@@ -142,6 +152,17 @@
             w.Vessel.mainBody = w.Mun;
             w.Frames(61);
             Assert.Equal("Mun", flight.BodyName);
+            Assert.False(flight.Built);
+
+            // Back to Kerbin through the SOI event: the aurora is rebuilt, and after three
+            // rebuilds the flight camera still holds each command buffer once.
+            w.Soi("Kerbin");
+            w.Frames(1);
+            Assert.Contains("Main body changed: Mun -> Kerbin", Game.Log());
+            Assert.True(flight.Built);
+            Assert.Equal("Kerbin", flight.BodyName);
+            AssertLowResBuffers(w.FlightCamera);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -166,6 +187,22 @@
             // After map view closes, the scaled camera keeps its buffer but the buffer is left
             // empty.
             Assert.Empty(w.ScaledCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha)[0].Commands);
+
+            // Reopening map view turns the renderer back on and refills that same buffer instead
+            // of adding a second one.
+            w.Map(true);
+            w.Frames(2);
+            Assert.True(map.renderingEnabled);
+            CommandBuffer[] scaledBuffers = w.ScaledCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha);
+            Assert.Single(scaledBuffers);
+            Assert.Contains(scaledBuffers[0].Commands, c => c.StartsWith("DrawMesh"));
+            Assert.Equal(100f, map.auroraMaterial.GetFloat("_SphereRadius"), 3);
+            w.Map(false);
+            w.Frames(2);
+            Assert.False(map.renderingEnabled);
+            // Back in flight, the local aurora still draws through its own two buffers.
+            AssertLowResBuffers(w.FlightCamera);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -185,5 +222,24 @@
             Assert.NotNull(scaled);
             Assert.Equal("Camera ScaledSpace", scaled.GetComponent<AuroraRenderer>().TargetCamera.name);
         }
+
+        [Fact]
+        public void FlightAfterTheTrackingStationBuildsTheLocalAuroraAgain()
+        {
+            var w = Game.AfterMenu();
+            w.Tracking(30);
+            w.Flight(30);
+            // Leaving the tracking station for flight must give the same local aurora as going to
+            // flight straight from the menu.
+            var flight = Game.Find<RVAFlightSetup>();
+            Assert.True(flight.Built);
+            Assert.Equal("Kerbin", flight.BodyName);
+            Assert.Equal(600000f, LocalMaterial().GetFloat("_SphereRadius"));
+            Assert.Contains("camera 'Camera 00'", flight.Renderer.Status);
+            AssertLowResBuffers(w.FlightCamera);
+            // The scaled-space renderer again stays idle until map view opens.
+            Assert.False(flight.Scaled.Renderer.renderingEnabled);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
